The range-output code works out which analog outputs a channel uses by repeating the same index checks three times: once for X and once for Y when writing the range, and once more when reading it back. Keep one mapping so the write and the readback cannot drift apart.

Today SetXMaxOutput builds two output numbers inside its queued action with two parallel if/else chains. Chn becomes "3" or "7", Chn1 becomes "4" or "8", and both stay an empty string for any other ChannelIndex. updateXMaxOutput then repeats the X half of that chain to build the query. That is three copies of one rule. If someone changes the mapping for a new channel in the setter but not in the readback, the meter gets one output written and another one queried. updateSettings would then report a change and reset XMaxOutput to the queried output's range.

I want one private helper that takes a flag for the Y output and returns the output number as a string. Both methods call it. There is a similar ushort mapping for the slope setters and readers, but I am leaving it alone on purpose. For other channel indexes it falls back to output 2, not to an empty string. Merging the two mappings would quietly change which output gets addressed for those indexes. The range commands are plain strings, so a string-returning helper also fits how Chn is used in the concatenations without any conversion.

Behaviour has to stay exactly the same. With channel index 2 and range code 5, the setter still sends "SOUR7:VOLT:RANG 5" and then "SOUR8:VOLT:RANG 5", and the readback still queries "SOUR7:VOLT:RANG?". With channel index 1 it is 3 and 4. For any other index the helper returns an empty string for both flags, just as the old chains left Chn and Chn1 empty, so both writes and the query come out the same as before. The helper reads ChannelIndex when it is called, and inside SetXMaxOutput that still happens inside the queued lambda. The evaluation point therefore does not move.

A test should pin down the commands for indexes 1, 2 and one other index, for both outputs of the setter and for the query. The write order stays X first, then Y, followed by updateSettings(true).

@@ -315,32 +315,31 @@
       double range = keyRange.Value;
       this.PowerMeter.actionQueue.Enqueue((Action) (() =>
       {
-        string Chn = "";
-        if (this.ChannelIndex == (ushort) 1)
-          Chn = "3";
-        else if (this.ChannelIndex == (ushort) 2)
-          Chn = "7";
-        string Chn1 = "";
-        if (this.ChannelIndex == (ushort) 1)
-          Chn1 = "4";
-        else if (this.ChannelIndex == (ushort) 2)
-          Chn1 = "8";
+        string Chn = this.GetRangeOutputNumber(false);
+        string Chn1 = this.GetRangeOutputNumber(true);
         this.device.writeRaw("SOUR" + Chn + ":VOLT:RANG " + range.ToString());
         this.device.writeRaw("SOUR" + Chn1 + ":VOLT:RANG " + range.ToString());
         this.updateSettings(true);
       }));
     }
 
+    private string GetRangeOutputNumber(bool yOutput)
+    {
+      // Output number used in the range commands: 3/4 for channel index 1, 7/8 for index 2, and
+      // an empty string for any other index.
+      if (this.ChannelIndex == (ushort) 1)
+        return yOutput ? "4" : "3";
+      if (this.ChannelIndex == (ushort) 2)
+        return yOutput ? "8" : "7";
+      return "";
+    }
+
     public bool updateXMaxOutput(bool sendSettingsToGUI = true)
     {
       // Queries only the X output. The reply must parse as an integer, though surrounding
       // whitespace is accepted.
       bool flag = false;
-      string Chn = "";
-      if (this.ChannelIndex == (ushort) 1)
-        Chn = "3";
-      else if (this.ChannelIndex == (ushort) 2)
-        Chn = "7";
+      string Chn = this.GetRangeOutputNumber(false);
       this.device.writeRaw("SOUR" + Chn + ":VOLT:RANG?");
       StringBuilder result = new StringBuilder(252);
       uint viReaded;
